Hue, saturation and lightness only go one way today: a colour can be built from them, but not taken apart on the same scales. The only blend mixes red, green and blue separately, so halfway between two vivid colours comes out dull or plain gray, and the existing saturation and lightness adjustment cannot turn the hue. Painting code should be able to read these three values from a colour in both scales, blend two colours by hue while staying vivid, and shift a hue, all with alpha respected. Every existing method must keep returning exactly what it returns now.

The class can make a colour out of hue, saturation and lightness, and ModifyColorSL can scale two of those three. Beyond that, everything stays in red, green and blue. ModifyColorSL takes the values apart inline, with GetHue divided by 360 and the saturation and brightness as they come, and nobody else can get at that step. So the need is the missing half of a pair, plus the two operations that become natural once it exists: blending by hue and turning the hue.

The blend is where the lack shows most. ColorLerp runs each channel through Lerp on its own. For red (255, 0, 0) towards pure green (0, 255, 0) at 0.5, the red channel is 127.5 and rounds to 128, green likewise, and blue stays 0. The result is (128, 128, 0), a dark olive between two bright colours. Red towards cyan (0, 255, 255) at 0.5 is worse: all three channels land on 128, which is plain gray.

That is correct behaviour for a linear blend, and I must not alter it. Button colours are faded towards gray with ColorLerp, and a connection outline is blended towards white with it; both want exactly this kind of mixing. So the hue blend becomes a separate method, ColorLerpHSL, and the comment on ColorLerp says what its own blend does between vivid colours and points to the other one. A mode parameter on ColorLerp would only muddle a method whose callers are content.

For the decomposition I add ToHSL in two overloads that mirror the two HSL forms, one in 0..1 and one in 0..255. The byte scale matters because the skin code picks a colour with HSL(145, 100, 160); someone tuning such a colour wants to read an existing one in the same numbers. The float overload does the work with the same three Color getters ModifyColorSL uses, and the integer one rounds its results. The out parameters differ in type, so declared variables choose the overload without ambiguity.

The hue needs care because it is a circle. Red sits at 0 and blue at two thirds, so a naive interpolation from red to blue runs forward through green. I take the difference and subtract its nearest whole number, which leaves something between minus a half and a half. For red to blue that turns two thirds into minus one third, and halfway the hue is minus one sixth, which is magenta, (255, 0, 255). For red to green the difference is one third, the midpoint hue is one sixth, and the result is yellow (255, 255, 0) instead of the olive above.

That midpoint of minus one sixth is outside 0..1, and the float HSL already handles it: it subtracts the floor of the hue, whereas saturation and lightness go through ToRange. I rely on that rather than wrapping a second time in each new method. Since two methods now depend on it, I put a short comment at that line, so that nobody later turns it into a clamp to match the two lines below it.

Grays are the other trap. A gray has no hue, but GetHue still gives 0 for it, which reads as red. Blending white towards blue with that value would take the hue through magenta and tint the middle pink. When one end has zero saturation, I let it borrow the hue of the other end. White to blue at 0.5 then keeps the blue hue with saturation 0.5 and lightness 0.75, which is (159, 159, 223), a pale blue. If both ends are gray the saturation stays 0 throughout and the hue never matters. An exact comparison with zero is right here, because the getter gives exactly 0 when the channels are equal.

Exactly opposite hues have no shorter way. Red and cyan differ by precisely 0.5 and go through the greens, but for other opposite pairs the float rounding of the two divisions can tip the difference either side of a half. Both ways are equally long and equally valid, so I do not add a rule for it, and a test should not fix the direction for such pairs in general.

Alpha should behave as it does elsewhere in the class. ColorLerp blends it, so ColorLerpHSL blends it too, with the same integer Lerp. ModifyColorSL keeps it, so the hue-turning version keeps it. Both need to build a colour from an alpha and three floats, so I add an HSL overload with a leading alpha rather than repeating the two-step construction. It has four parameters, so no existing three-argument call can bind to it, whether that call passes integers or floats.

For turning the hue I add ModifyColorHSL, which takes the shift as a part of the full circle and then the same two factors as ModifyColorSL. Today there is no way to ask ModifyColorSL for that; it passes the hue straight through. With a shift of a third and both factors at 1, red becomes green (0, 255, 0). I keep the shift additive and the others multiplicative, because a factor on a hue has no useful meaning: it would leave red fixed and move every other hue by a different amount.

ModifyColorSL then becomes a call to it with a shift of 0. The mixed colour code calls ModifyColorSL with its saturation and lightness factors, so its results must not move. They do not: the getters are the same, the division by 360 is the same, adding zero leaves the hue as it is, and the alpha put on the result is still c.A. Red with factors 1 and 0.5 gives (128, 0, 0) on either path. Its comment, which says that hue and alpha are kept, stays true.

I considered making a small struct to carry the three values instead of out parameters. It would read a little better in ColorLerpHSL, but HSL takes its values as separate arguments in both scales, and a struct would need a decision about which scale it holds. Out parameters also match how this class already hands back several results in GetCtrl3DColors, so I stay with them.

A test should pin four things. Taking a colour apart in floats and building it again should give the same channels, for grays, primaries and some mixed values; the byte scale is coarser, so there I would only ask for closeness. ColorLerpHSL at 0 and 1 should give its two ends, red to blue should pass through magenta, and white to blue should show no red tint. Half-transparent input should keep or blend its alpha. Finally, ModifyColorSL should equal the old direct calculation over a spread of colours and factors, including factors above 1, where HSL limits the scaled values.

@@ -4,7 +4,9 @@
 namespace TelmeVex
 {
 	/// <summary>
-	/// Colour arithmetic used by the painting code.
+	/// Colour arithmetic used by the painting code. Blending and modifying work either on the
+	/// red, green and blue channels or on hue, saturation and lightness, where the hue is a
+	/// circle: both ends of its range are red.
 	/// </summary>
 	public static class NxColors
 	{
@@ -18,7 +20,9 @@
 		}
 
 		/// <summary>
-		/// Linear blend of a towards b: 0 gives a, 1 gives b; alpha is blended too.
+		/// Linear blend of a towards b: 0 gives a, 1 gives b; alpha is blended too. Each channel is
+		/// blended on its own, so the way between two vivid colours can lead through a dull or gray
+		/// one; ColorLerpHSL blends by hue instead.
 		/// </summary>
 		public static Color ColorLerp(Color a, Color b, float t)
 		{
@@ -28,6 +32,28 @@
 				Lerp(a.R, b.R, t),
 				Lerp(a.G, b.G, t),
 				Lerp(a.B, b.B, t));
+		}
+
+		/// <summary>
+		/// Blend of a towards b by hue, saturation and lightness: 0 gives a, 1 gives b; alpha is
+		/// blended too. The hue takes the shorter way round the circle. A gray has no hue of its
+		/// own, so it takes that of the other colour.
+		/// </summary>
+		public static Color ColorLerpHSL(Color a, Color b, float t)
+		{
+			t = NxCommon.ToRange(t, 0f, 1f);
+			float hueA, satA, lightA;
+			float hueB, satB, lightB;
+			ToHSL(a, out hueA, out satA, out lightA);
+			ToHSL(b, out hueB, out satB, out lightB);
+			if (satA == 0) hueA = hueB;
+			if (satB == 0) hueB = hueA;
+			float way = hueB - hueA;
+			way -= (float)Math.Round(way);
+			return HSL(Lerp(a.A, b.A, t),
+				hueA + way * t,
+				satA + (satB - satA) * t,
+				lightA + (lightB - lightA) * t);
 		}
 
 		private static int Lerp(int a, int b, float t)
@@ -66,6 +92,8 @@
 		/// </summary>
 		public static Color HSL(float hue, float saturation, float lightness)
 		{
+			// The hue is a circle: ColorLerpHSL and ModifyColorHSL rely on a value outside 0..1
+			// being wrapped here, not clamped like the other two.
 			hue = hue - (float)Math.Floor(hue);
 			saturation = NxCommon.ToRange(saturation, 0f, 1f);
 			lightness = NxCommon.ToRange(lightness, 0f, 1f);
@@ -82,6 +110,37 @@
 				HueToChannel(p, q, hue - 1f / 3));
 		}
 
+		/// <summary>
+		/// Colour from alpha (0..255) and hue, saturation and lightness, each 0..1.
+		/// </summary>
+		public static Color HSL(int alpha, float hue, float saturation, float lightness)
+		{
+			return Color.FromArgb(NxCommon.ToRange(alpha, 0, 255), HSL(hue, saturation, lightness));
+		}
+
+		/// <summary>
+		/// Hue, saturation and lightness of c, each 0..1; alpha is ignored. The hue of a gray is 0.
+		/// </summary>
+		public static void ToHSL(Color c, out float hue, out float saturation, out float lightness)
+		{
+			hue = c.GetHue() / 360f;
+			saturation = c.GetSaturation();
+			lightness = c.GetBrightness();
+		}
+
+		/// <summary>
+		/// Hue, saturation and lightness of c, each rounded to 0..255; alpha is ignored. The hue
+		/// of a gray is 0.
+		/// </summary>
+		public static void ToHSL(Color c, out int hue, out int saturation, out int lightness)
+		{
+			float h, s, l;
+			ToHSL(c, out h, out s, out l);
+			hue = (int)Math.Round(h * 255);
+			saturation = (int)Math.Round(s * 255);
+			lightness = (int)Math.Round(l * 255);
+		}
+
 		private static int HueToChannel(float p, float q, float t)
 		{
 			if (t < 0) t += 1;
@@ -100,8 +159,19 @@
 		/// </summary>
 		public static Color ModifyColorSL(Color c, float saturation, float lightness)
 		{
-			Color res = HSL(c.GetHue() / 360f, c.GetSaturation() * saturation, c.GetBrightness() * lightness);
-			return Color.FromArgb(c.A, res);
+			return ModifyColorHSL(c, 0f, saturation, lightness);
+		}
+
+		/// <summary>
+		/// Turns the hue of c by hueShift, a part of the full circle (0.5 gives the opposite hue,
+		/// a negative value turns backwards), and scales saturation and lightness by the given
+		/// factors (1 leaves them as they are); alpha is kept.
+		/// </summary>
+		public static Color ModifyColorHSL(Color c, float hueShift, float saturation, float lightness)
+		{
+			float h, s, l;
+			ToHSL(c, out h, out s, out l);
+			return HSL(c.A, h + hueShift, s * saturation, l * lightness);
 		}
 
 		/// <summary>
